AccountActivation.Load is inconsistent about the columns that come from joined queries. When a row carries DatabaseName, the value is silently dropped and the property stays null. When a row lacks DatabaseId or any of the Gen columns, it cannot be loaded at all, although those fields only make sense for joined rows. Load should fill each of these five fields when its column is in the row and leave it null otherwise, so the same method serves plain and joined result sets. The activation columns and ProductId stay required, and ActivationCount stays with the callers.

The property comment on DatabaseId already admits the fault: Load reads DatabaseId but never DatabaseName, even though both sit under the heading for joined queries. A query that goes to the trouble of selecting DatabaseName gets an object whose DatabaseName is null, with nothing to say that the value was there and got ignored. That is the worse half of the problem, because it looks like missing data when it is really a missing read.

The other half is the opposite mistake. DatabaseId, GenUsername, GenPassword and GenUserId are read unconditionally in the same initializer as the activation columns. The parsing extensions live elsewhere, but they take a column name and most likely index the row with it, so an absent column probably ends in an ArgumentException from the DataRow. The nullable parsers used for the Gen columns presumably help with a DBNull value, which is a different matter from a column that is not in the result set.

Take a row with DatabaseId "db-1" and DatabaseName "Main". Under the present lines the result has DatabaseId "db-1" and DatabaseName null; afterwards it has "db-1" and "Main". Now take a row with all the activation columns and ProductId but none of the five joined ones. At present it gets as far as the DatabaseId read and probably throws there; afterwards Load returns an object with those five properties null and everything else except ActivationCount filled.

The smallest fix would be one more initializer line reading DatabaseName. I reject that because every query that does not select DatabaseName today would then start failing. The column has to be optional, and once one joined column is optional there is no good reason for its neighbours to behave differently. A second public load method for joined rows would also work, but callers would have to pick the right one, and existing callers would keep losing DatabaseName until they moved.

So Load keeps its initializer for the required columns and hands the row to a private step that asks dr.Table.Columns.Contains for each joined column before parsing it. I check the columns one at a time instead of testing one and assuming the rest, since a query may join the database details without the Gen user, or the reverse. Contains ignores case, so a column whose name differs only in casing is still found. Where a column is present, DatabaseId and the Gen fields keep the parsers they use now. DatabaseName goes through ParseAsNullableString, because an outer join can leave it DBNull and null is the natural answer there.

Two fields in the neighbourhood stay out of this deliberately. ProductId is a plain int, so a missing column would turn into 0, which reads like a real id; failing early is better, and it remains required. ActivationCount has the same ambiguity, with 0 being a perfectly believable count, and Load does not fill it today. It keeps its default until a caller assigns it, and the comment on the property group should go on saying so.

The cost is that a misspelt alias for DatabaseId or one of the Gen columns no longer fails loudly; it just gives null. That matters a little for GenUserId, since the account proxy deletes the generated user only when that value is not null. I accept it because null already means "no such user" on this type, and the proxy assigns the three Gen values itself after creating one. The login code compares DatabaseId through null-conditional access, so a null there is harmless too. The comments that describe which columns a row must contain, and which parsers are special, become false and need to change along with the code.

A test should build small DataTables and pin four things: a row with all five joined columns fills all five, DatabaseName included; a row with none of them loads and leaves them null; a row with only the database pair fills that pair and leaves the Gen fields null; and a DBNull in DatabaseName gives null. It is also worth asserting that a row without ProductId still fails, so that nobody later widens the optional set by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds one activation record as a DataContractSerializer contract and rebuilds it from an ADO.NET
  * DataRow through the static Load method. Load reads each column by name with the query-tools
- * parsing extensions, so any result set passed to it must contain every column it names. Most
- * properties map to activation columns. A second group is meant for rows that also carry joined
- * columns, and Load fills only part of that group. Nothing in the class queries the database
+ * parsing extensions. The activation columns and ProductId must be in every row passed to it. The
+ * joined database and Gen columns are optional: Load fills each one that the row carries and
+ * leaves the others null. Nothing in the class queries the database
  * itself: callers run the query and hand each row to Load.
  */
 using System;
@@ -63,9 +63,9 @@
         public int ActivationCount { get; set; }
 
         /// <summary>
-        /// DatabaseId is read by Load as a string, while the DatabaseName and ActivationCount
-        /// properties in this group are never read by Load and keep their defaults, null and 0,
-        /// unless a caller assigns them.
+        /// DatabaseId and DatabaseName are read by Load when the row has the column and are null
+        /// otherwise. ActivationCount is never read by Load and stays 0 unless a caller assigns
+        /// it.
         /// </summary>
         [DataMember()]
         public string DatabaseId { get; set; }
@@ -74,8 +74,8 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
-        /// GenUsername, GenPassword and GenUserId go through the nullable parsers, unlike the other
-        /// string and int columns of this type.
+        /// GenUsername, GenPassword and GenUserId go through the nullable parsers, as DatabaseName
+        /// does, and are null when the row does not have the column.
         /// </summary>
         [DataMember()]
         public string GenUsername { get; set; }
@@ -96,10 +96,10 @@
         /// </summary>
         public static AccountActivation Load(System.Data.DataRow dr)
         {
-            // Builds the object in a single initializer from seventeen columns. ProductId is among
-            // them, so the row must include a ProductId column even though that property sits with
-            // the joined-query fields.
-            return new AccountActivation()
+            // The initializer reads the thirteen required columns. ProductId is among them, so the
+            // row must include a ProductId column even though that property sits with the
+            // joined-query fields.
+            var activation = new AccountActivation()
             {
                 Id = dr.ParseAsInt("Id"),
                 UtcCreateDate = dr.ParseAsDateTime("UtcCreateDate"),
@@ -113,12 +113,31 @@
                 ExpirationDate = dr.ParseAsNullableDateTime("ExpirationDate"),
                 ProductKey = dr.ParseAsString("ProductKey"),
                 Active = dr.ParseAsBool("Active"),
-                IsZalterixUser = dr.ParseAsInt("IsZalterixUser"),
-                DatabaseId = dr.ParseAsString("DatabaseId"),
-                GenUsername = dr.ParseAsNullableString("GenUsername"),
-                GenPassword = dr.ParseAsNullableString("GenPassword"),
-                GenUserId = dr.ParseAsNullableInt("GenUserId")
+                IsZalterixUser = dr.ParseAsInt("IsZalterixUser")
             };
+
+            activation.LoadJoinedColumns(dr);
+            return activation;
+        }
+
+        /// <summary>
+        /// Fills the joined-query fields from the columns that the row really has. Each column is
+        /// checked on its own, because a query may join only some of them.
+        /// </summary>
+        private void LoadJoinedColumns(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+
+            if (columns.Contains("DatabaseId"))
+                DatabaseId = dr.ParseAsString("DatabaseId");
+            if (columns.Contains("DatabaseName"))
+                DatabaseName = dr.ParseAsNullableString("DatabaseName");
+            if (columns.Contains("GenUsername"))
+                GenUsername = dr.ParseAsNullableString("GenUsername");
+            if (columns.Contains("GenPassword"))
+                GenPassword = dr.ParseAsNullableString("GenPassword");
+            if (columns.Contains("GenUserId"))
+                GenUserId = dr.ParseAsNullableInt("GenUserId");
         }
 
 
